The handmade theme picker allows several selections, but each theme must be tapped one at a time. There is no quick way to pick every theme, or to drop every pick and start over. The page also never shows how many themes are currently picked, so with a long list the user has to scroll to check. Handmade mode should offer select-all and clear-all actions and a running "picked / total" count. These actions should be disabled when they would change nothing. Collection mode stays single-choice and unaffected, and saving and broadcasting on close stay as they are.

Today the view model builds one flat list of `CLorlezoBlogThemeSelectionItem` for the requested article class. It then hands taps to one of two handlers, depending on `SelectionType`. In "handmade" mode `CItemTapped` flips `IsSelected` on the first item with the tapped title and leaves the page open. In "collection" mode `CItemSelected` keeps only the tapped title selected and calls `ClosePage` at once. Closing, either through a tap in collection mode or through `CommandCloseButton`, joins the selected titles with commas, stores them in the matching `DataManager` field and broadcasts them.

The weakness is in handmade mode. Multi-selection is the whole point there, yet the only input is a single-item toggle. Selecting all of a service's handmade themes takes one tap per theme, and so does clearing them. The view model also exposes nothing that says how many items are selected. A bound page has no way to show a count or to enable and disable bulk buttons, because `SelectionItems` is only replaced as a whole and the items change in place.

I want the view model to own this state, not the page. It needs a flag that says whether the list is multi-select, a selected count, a short summary string, and two commands with proper can-execute logic. The flag is needed because the bulk commands must do nothing in collection mode. There, selecting everything would break the single-choice rule that `CItemSelected` enforces, and it would produce a saved value like "All,X,…". `ClosePage` would not turn that into an empty filter, because it only maps an exact "All" to "".

I set the flag in `OnNavigatedTo`, before `CreateSelectionItems` runs, so the first state refresh already sees the right mode: true for "handmade", false for "collection". When no known "type" arrives, the flag keeps its default of false. The bulk commands then stay disabled on an empty list, which matches how `CommandItemSelected` stays null in that case.

The count and summary need one refresh routine that every mutation path calls. Those paths are the end of `CreateSelectionItems`, the toggle in `CItemTapped`, the loop in `CItemSelected`, and the new bulk routine. The routine counts items whose `IsSelected == true`. I use that comparison and not a plain truth test because the existing code always writes `== true` and `== false`, and `ClosePage` collects exactly the `== true` items. The count therefore always equals the number of titles the close would save. The routine then builds the summary and calls `RaiseCanExecuteChanged` on both bulk commands.

In `CItemTapped` the refresh goes before `await Task.Delay(100).ConfigureAwait(false)`. The continuation after that await may run off the UI thread. Raising property and can-execute changes there could upset the bindings, so the refresh has to happen while we are still on the tap's thread. In `CItemSelected` the page closes right away, so the refresh matters less. I still call it before `ClosePage` so that `SelectedCount` is never stale relative to the items, as its documentation promises.

For the bulk work I use one private routine that takes the target state. Select-all and clear-all become thin wrappers that log through `DataManager.forDebug` like the other handlers and then delegate. The routine returns early unless the list is multi-select. It changes only items whose state differs, and for each it also sets `CheckMark = null`, just as both tap handlers do. That reset is probably what makes the item's check mark re-evaluate, so skipping it could leave stale marks on screen.

Can-execute reads the same way. Select-all is enabled in multi-select mode when at least one item is not `== true`. Clear-all is enabled in multi-select mode when at least one item is `== true`. A fully selected list therefore greys out select-all, and an empty selection greys out clear-all. An empty list disables both.

I create the commands in the constructor, next to `CommandCloseButton`, not in `OnNavigatedTo`. `CommandItemSelected` is created late because its handler depends on the mode. The bulk commands do not depend on the mode, since their can-execute already does, and the refresh routine calls `RaiseCanExecuteChanged` on them during the first build. They must exist before `OnNavigatedTo` runs, and creating them in the constructor guarantees that.

Here is an example. Take a handmade list with themes A, B and C and a saved value "B". Today the list opens with B selected and the page shows nothing more. Getting to all three takes two taps, and closing saves "A,B,C". With the change, the page opens with `SelectedCount` 1 and the summary "1 / 3 件選択中". Both commands are enabled. Select-all flips A and C, touches their `CheckMark`, and moves the summary to "3 / 3 件選択中", which disables select-all. Closing then saves and broadcasts "A,B,C", exactly as the manual taps would.

Clear-all from the same state leaves nothing selected and shows "0 / 3 件選択中". Closing stores an empty string in `SelectedBlogThemeHandmade` and broadcasts "". Today that same result is reached by tapping B off, so no new value reaches storage or the message receivers.

For collection mode with "All" selected, `IsMultiSelect` is false, both commands report they cannot execute, and the summary is empty. `SelectedCount` is still kept, here 1, which is harmless. Tapping X behaves exactly as before: only X stays selected and "X" is saved. The only difference is the refresh call just before closing.

Several things stay untouched: `ClosePage`, the saved format, the message name, the "All" mapping, `CreateItem`, and the public members `SelectionItems`, `CommandItemSelected` and `CommandCloseButton`. The new properties have private setters, so nothing outside can desynchronise them from the items. The header comment describes handmade mode as tap-to-toggle, so it needs a sentence about the bulk actions and the count. The doc comment on `CItemTapped` should mention the refresh. The "labo" branches are left alone. `OnNavigatedTo` never builds a labo list, so the new flag is simply never set for it.

A test should pin down several things. In handmade mode, select-all then close saves every title in list order, and clear-all then close saves "". `SelectedCount` follows single toggles. Select-all is disabled once everything is selected, and clear-all is disabled when nothing is. In collection mode neither command can execute, and invoking the routine anyway changes no item. A test should also check that the `CheckMark` reset happens only for items whose state actually changed.

@@ -3,7 +3,8 @@
  * and records which ones the user picks. OnNavigatedTo reads the "type" parameter and builds the
  * list from the service's themes. Items whose titles appear in the comma-separated selection saved
  * in DataManager start out selected. In "handmade" mode each tap toggles one item and the page
- * stays open; in "collection" mode a tap keeps only that item selected and closes at once.
+ * stays open; the whole list can also be selected or cleared at once, and a count of picked items
+ * is kept up to date. In "collection" mode a tap keeps only that item selected and closes at once.
  * ClosePage joins the selected titles, stores them back in DataManager, broadcasts them and closes
  * the modal. SelectionType must already be set before CreateSelectionItems or ClosePage run,
  * because both branch on it.
@@ -41,6 +42,38 @@
         private string TitleAll = "All";
 
         /// <summary>
+        /// True only in "handmade" mode, where several items may be picked. The select-all and
+        /// clear-all commands and the selection summary only act in this mode.
+        /// </summary>
+        private bool _isMultiSelect;
+        public bool IsMultiSelect
+        {
+            get { return _isMultiSelect; }
+            private set { SetProperty(ref _isMultiSelect, value); }
+        }
+
+        /// <summary>
+        /// Number of items whose IsSelected is true, which is the number of titles ClosePage would
+        /// save. Refreshed whenever the list is built or any item changes state.
+        /// </summary>
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { SetProperty(ref _selectedCount, value); }
+        }
+
+        /// <summary>
+        /// "picked / total" text for the multi-select list; empty in single-choice mode.
+        /// </summary>
+        private string _selectionSummary = "";
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { SetProperty(ref _selectionSummary, value); }
+        }
+
+        /// <summary>
         /// CreateSelectionItems replaces this collection as a whole through the setter, so the
         /// bound list is rebuilt rather than edited in place.
         /// </summary>
@@ -56,6 +89,16 @@
         /// </summary>
         public DelegateCommand<string> CommandItemSelected { get; private set; }
         public DelegateCommand CommandCloseButton { get; set; }
+        /// <summary>
+        /// Selects every item at once. Can execute only in multi-select mode while some item is
+        /// still unselected. Nothing is saved until the page closes.
+        /// </summary>
+        public DelegateCommand CommandSelectAll { get; private set; }
+        /// <summary>
+        /// Clears every selection at once. Can execute only in multi-select mode while some item
+        /// is selected. Nothing is saved until the page closes.
+        /// </summary>
+        public DelegateCommand CommandClearAll { get; private set; }
 
         public LorlezoBlogThemeSelectPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IPlatformService platformService, IDataManager dataManager, IGoogleAnalytics googleAnalytics)
       : base(navigationService, pageDialogService, platformService, dataManager, googleAnalytics)
@@ -67,6 +110,11 @@
             // Closing by button also goes through ClosePage, so the current selection is saved and
             // broadcast even if no item was tapped.
             this.CommandCloseButton = new DelegateCommand(async () => { await ClosePage(); });
+
+            // The bulk commands exist from the start because building the list already raises
+            // their CanExecuteChanged; they stay disabled until a multi-select list is built.
+            this.CommandSelectAll = new DelegateCommand(SelectAllItems, CanSelectAll);
+            this.CommandClearAll = new DelegateCommand(ClearAllItems, CanClearAll);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -81,6 +129,8 @@
                 if (this.SelectionType == "handmade")
                 {
                     this.Title = "アイテム選択";
+                    // Set before the list is built so the first state refresh sees the mode.
+                    this.IsMultiSelect = true;
                     CreateSelectionItems(BlogArticleClass.HandMade);
                     // Handmade mode allows several selections: each tap toggles one item.
                     this.CommandItemSelected = new DelegateCommand<string>(async (string item) => { await CItemTapped(item); });
@@ -88,6 +138,7 @@
                 else if (this.SelectionType == "collection")
                 {
                     this.Title = "ブランド選択";
+                    this.IsMultiSelect = false;
                     CreateSelectionItems(BlogArticleClass.Collection);
                     // Collection mode is single-choice: a tap selects one item and closes the
                     // page.
@@ -163,11 +214,13 @@
                 }
             }
             this.SelectionItems = selectionItems;
+            UpdateSelectionState();
         }
 
         /// <summary>
         /// Flips IsSelected on the first item whose title matches and stops there, so only the
-        /// first of any duplicate titles changes. The page stays open.
+        /// first of any duplicate titles changes, then refreshes the selection count before the
+        /// delay. The page stays open.
         /// </summary>
         private async Task CItemTapped(string selectedItem)
         {
@@ -192,6 +245,8 @@
                     break;
                 }
             }
+            // Refresh while still on the tap's thread; the continuation below may not be.
+            UpdateSelectionState();
             await Task.Delay(100).ConfigureAwait(false);
         }
 
@@ -219,7 +274,73 @@
                     item.CheckMark = null;
                 }
             }
+            UpdateSelectionState();
             await ClosePage();
+        }
+
+        private void SelectAllItems()
+        {
+            DataManager.forDebug("ViewMode [LorlezoBlogThemeSelectPageViewModel] SelectAllItems()");
+            SetAllItems(true);
+        }
+
+        private void ClearAllItems()
+        {
+            DataManager.forDebug("ViewMode [LorlezoBlogThemeSelectPageViewModel] ClearAllItems()");
+            SetAllItems(false);
+        }
+
+        /// <summary>
+        /// Puts every item into the given state, touching CheckMark only on items that change, the
+        /// same way a tap does. Does nothing outside multi-select mode, so the collection list
+        /// keeps its single choice.
+        /// </summary>
+        private void SetAllItems(bool isSelected)
+        {
+            if (!this.IsMultiSelect)
+            {
+                return;
+            }
+
+            foreach (var item in this.SelectionItems)
+            {
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                    item.CheckMark = null;
+                }
+            }
+            UpdateSelectionState();
+        }
+
+        private bool CanSelectAll()
+        {
+            return this.IsMultiSelect && this.SelectionItems.Any(item => item.IsSelected != true);
+        }
+
+        private bool CanClearAll()
+        {
+            return this.IsMultiSelect && this.SelectionItems.Any(item => item.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Recounts the selected items, rebuilds the summary text and re-evaluates whether the
+        /// bulk commands can execute.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = this.SelectionItems.Count(item => item.IsSelected == true);
+            this.SelectedCount = count;
+            if (this.IsMultiSelect)
+            {
+                this.SelectionSummary = count + " / " + this.SelectionItems.Count + " 件選択中";
+            }
+            else
+            {
+                this.SelectionSummary = "";
+            }
+            this.CommandSelectAll.RaiseCanExecuteChanged();
+            this.CommandClearAll.RaiseCanExecuteChanged();
         }
 
         /// <summary>
